The donation notice does not do what its own text promises. The link positions are fixed character offsets that lie past the end of both messages, so no words in them are clickable. The request text tells the user "you can remove this notice", yet nothing in the dialog lets them do that, and the caller cannot learn what they chose.

The notice should make the donation wording clickable in both messages. In the request message, the phrase "remove this notice" should be a working link that closes the dialog. The static helper that shows the dialog should report that choice, so the program can act on it.

Today `OnHandleCreated` picks one of two texts based on `ShowAlways`. It then sets `lblLink.LinkArea` with hard-coded numbers. For the thank-you text the area starts at 213 and runs 38 characters. For the request text it starts at `213 + "If not, you can remove this notice".Length`, which is 247, again for 38 characters. Those offsets do not fit the text they sit on. The thank-you sentence is about a hundred characters long. The request text is 92 characters: 54 for the first sentence, four for the two line breaks and 34 for the last line. Either start offset lies beyond the last character, so the link cannot cover any word. The message has no visible link, and the `LinkClicked` wiring has nothing useful to fire on.

The second gap is in the request text itself. Its last line invites the user to remove the notice, but the dialog offers only Donate and OK. Both do what they did before, and the caller gets nothing back, because `ShowInfoDialog` returns void after disposing the form. The choice is lost as soon as the dialog closes. The only caller seen so far calls `InfoDialog.ShowInfoDialog (true)` as a plain statement, so it shows the request text every time.

I want links placed on phrases that actually occur in the text, worked out after the text is set rather than as numbers typed by hand. The obvious fix the code hints at is to recompute the numbers for the current wording. That repeats the same fragility: the next wording change breaks it silently. The `.Length` arithmetic already there shows someone tried to derive the offset and got it wrong.

Instead I will add a small helper that searches the label's current text for a phrase with an ordinal `IndexOf`. It adds a link of that phrase's length at that position through `lblLink.Links.Add`, carrying a piece of link data that says what the link does. If the phrase is missing, the helper adds nothing. A missing phrase then means plain text instead of an area outside the string.

`LinkArea` can only describe one link, while the request text needs two: one for donating and one for removal. So the code has to move to the `Links` collection. A fresh `LinkLabel` has a default link over its whole text. I will call `lblLink.Links.Clear()` right after the text is assigned and before any phrase is linked, so stray coverage from the default cannot survive. Assigning the text first also means the search always runs against the string that is displayed.

The texts move into constants next to the fields. The thank-you text stays character for character. The request text is built as the first sentence, the two CRLF pairs and a separate constant for the final line. That keeps it identical to today's literal, and the height measurement can reuse the same constant. The growth of the dialog by `GetStringHeight` of that line stays as it is, only pointing at the constant instead of a repeated literal.

The phrases are chosen from the existing wording. In the thank-you text, "your donation" starts at index 14 ("Thank you for " is 14 characters) and is 13 long. In the request text, "donating to the foundation" starts at 27 and is 26 long. "remove this notice" starts at 74, that is 58 plus the 16 characters of "If not, you can ", and is 18 long. With the present lines, the request dialog gets a single area starting at 247 and no clickable words. With the new lines it gets two links at 27 and 74, each inside the 92-character string.

The `LinkClicked` overload of `lblLink_Clicked` now has to tell the links apart. It reads `e.Link.LinkData`. If the data is the removal marker, it sets a private flag and sets the form's `DialogResult` to OK. On a modal form that closes the dialog, with the same result the OK button already gives. Otherwise it marks the link visited and calls `ShowLink`, as before. The Donate button keeps using the `EventArgs` overload, which still just calls `ShowLink`. The doc comment above the two overloads says both open the same page, which is no longer true of the link handler, so I will reword it.

The removal flag is exposed through a read-only property next to `ShowAlways`. `ShowInfoDialog` changes from void to bool. It reads the flag after `ShowDialog` returns and before `Dispose`, then returns it. A caller that ignores the result compiles and behaves exactly as today, so the existing call needs no change. A caller that wants to stop showing the notice can now act on a true result. Storing that preference is the caller's job, probably in whatever settings the main form keeps. This class has no storage of its own, and I do not want it inventing a saved format.

I also considered a "do not show again" checkbox, or a third button labelled Remove. Both mean new controls, a taller layout and more bottom-anchored positions to adjust in `InitializeComponent`. The text already tells the user to remove the notice, so turning that phrase into the action is the smallest change that makes the wording true. It also leaves the designer layout alone.

On edge cases: in thank-you mode there is no removal link, because that text says the user will not be bothered again, so the flag can only become true in request mode. If the user closes the dialog with OK, Escape or the title bar, the flag stays false and `ShowInfoDialog` returns false. Clicking the donation link or the Donate button opens the page but does not close the dialog, as today.

Because `OnHandleCreated` can in principle run again if the handle is recreated, clearing the links before adding them keeps them from piling up. The height, though, would grow again in that case, just as it would today. I leave that as it stands.

The comment block at the head of the file describes link clicks and the Donate button as opening the same page, and `ShowInfoDialog` as only showing and disposing. Both statements become incomplete, so I will rewrite that paragraph to mention the phrase-based links, the removal link and the returned value. The inline comment about false and true choosing the texts stays correct and stays.

A test should pin down the link positions and the returned result. For `ShowAlways` true, after handle creation `lblLink.Links` should hold exactly two links, at 27 with length 26 and at 74 with length 18, each inside `lblLink.Text.Length`. For false it should hold one link at 14 with length 13. Firing the removal link's click should leave `DialogResult` at OK and the property true. Closing through OK alone should return false from `ShowInfoDialog`.

@@ -1,9 +1,11 @@
 /*
  * A modal notice with an information icon, a link label and Donate and OK buttons. ShowInfoDialog
- * creates it, sets the flag, shows it modally and disposes it. On handle creation the flag picks
- * one of two label texts. When it is true, the request text is shown and the dialog grows by the
- * height of one measured line. Link clicks and the Donate button open the same web page through
- * Helpers.StartProcess; OK closes with DialogResult.OK.
+ * creates it, sets the flag, shows it modally, disposes it and reports whether the user asked to
+ * remove the notice. On handle creation the flag picks one of two label texts, and links are laid
+ * over the phrases found in that text. When it is true, the request text is shown with a donation
+ * link and a removal link, and the dialog grows by the height of one measured line. The donation
+ * link and the Donate button open the same web page through Helpers.StartProcess; the removal link
+ * records the request and closes with DialogResult.OK, as OK does.
  */
 using System;
 using MultiViewTree;
@@ -19,6 +21,15 @@
     private System.Windows.Forms.PictureBox picIcon;
     private Button btnDonate;
     private bool showAlways;
+    private bool removeRequested;
+
+    private const string ThankYouText = "Thank you for your donation to Calviren. You no longer will be bothered in future donation pledges.";
+    private const string RemoveLine = "If not, you can remove this notice";
+    private const string RequestText = "Please support Calviren by donating to the foundation.\r\n\r\n" + RemoveLine;
+
+    // Link data that tells the links of the label apart.
+    private const string DonateLinkData = "donate";
+    private const string RemoveLinkData = "remove";
 
     public InfoDialog()
     {
@@ -35,6 +46,14 @@
     public void SetSuppressed(bool t)
     {
         showAlways = t;
+    }
+
+    /// <summary>
+    /// True when the user chose to remove the notice through the link in the request text.
+    /// </summary>
+    public bool RemoveRequested
+    {
+        get { return removeRequested; }
     }
 
     private int GetStringHeight(string msg)
@@ -50,28 +69,43 @@
         return (int)Sizef.Height;
     }
 
+    private void AddLink(string linkText, object data)
+    {
+        int start = lblLink.Text.IndexOf(linkText, StringComparison.Ordinal);
+
+        // A phrase that is not in the current text gets no link rather than an area past its end.
+        if (start < 0)
+            return;
+
+        lblLink.Links.Add(start, linkText.Length, data);
+    }
+
     protected override void OnHandleCreated(EventArgs e)
     {
         base.OnHandleCreated(e);
 
         // False selects the thank-you text; true selects the request text.
+        lblLink.Text = ShowAlways ? RequestText : ThankYouText;
+
+        // Links are placed only after the text is set, so every area lies within it.
+        lblLink.Links.Clear();
+
         if (ShowAlways == false)
         {
-            lblLink.Text = "Thank you for your donation to Calviren. You no longer will be bothered in future donation pledges.";
-            lblLink.LinkArea = new LinkArea(213, 38);
+            AddLink("your donation", DonateLinkData);
         }
         else
         {
-            lblLink.Text = "Please support Calviren by donating to the foundation.\r\n\r\nIf not, you can remove this notice";
-            lblLink.LinkArea = new LinkArea(213 + "If not, you can remove this notice".Length, 38);
+            AddLink("donating to the foundation", DonateLinkData);
+            AddLink("remove this notice", RemoveLinkData);
             // The dialog grows by the measured height of that one line.
-            Height += GetStringHeight("If not, you can remove this notice");
+            Height += GetStringHeight(RemoveLine);
         }
     }
 
     /// <summary>
-    /// This overload serves the Donate button's Click; the other serves LinkClicked. Both open the
-    /// same page.
+    /// This overload serves the Donate button's Click and opens the donation page; the other serves
+    /// LinkClicked and either opens the same page or records the removal request and closes.
     /// </summary>
     private void lblLink_Clicked(object sender, EventArgs e)
     {
@@ -80,7 +114,17 @@
 
     private void lblLink_Clicked(object sender, LinkLabelLinkClickedEventArgs e) 
     {
-        ShowLink();
+        // Each link carries what it does in its LinkData.
+        if (RemoveLinkData.Equals(e.Link.LinkData))
+        {
+            removeRequested = true;
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+        else
+        {
+            e.Link.Visited = true;
+            ShowLink();
+        }
     }
 
     private void ShowLink()
@@ -88,14 +132,20 @@
         Helpers.StartProcess("http://www.calviren.com/multiviewtree#donations", null, false, 0);
     }
 
-    public static void ShowInfoDialog(bool t)
+    /// <summary>
+    /// Shows the notice modally. Returns true when the user chose to remove the notice.
+    /// </summary>
+    public static bool ShowInfoDialog(bool t)
     {
         InfoDialog dialog = new InfoDialog();
         dialog.SetSuppressed(t);
         dialog.ShowDialog();
+        bool removed = dialog.RemoveRequested;
         // Forms shown with ShowDialog are not disposed on close, so disposal happens here after it
-        // returns.
+        // returns and the user's choice has been read.
         dialog.Dispose();
+
+        return removed;
     }
 
     protected override void Dispose(bool disposing)
